An EndProfile call that does not close a counted BeginProfile is still recorded whenever the name already has an entry. A second End, or an End whose Begin came while profiling was off, inflates the count and the time. Only an End that matches a counted Begin should be recorded.

BeginProfile creates the entry for a name on first use and starts its timer. EndProfile only checks that an entry exists for the name. It then reads `value.timer.TasteTime`, stops the timer, adds that time to `value.time`, increments `value.count` and may raise `worstTime`. The entry outlives a single Begin/End pair, so an End whose timer is not running passes the existence check just as easily. Its time comes from a stopped timer, and it adds one more count. The existing comment says an End following a Begin made while inactive is ignored. That only holds the first time a name is used. Once the entry exists, such an End is counted.

Take this sequence: activate, Begin "load", End "load", End "load". Today `count` is 2 and `time` includes whatever the stopped timer reports. It should be 1. A second case: activate, Begin "x", End "x", deactivate, Begin "x" (skipped), activate, End "x". This also gives 2 today. With the fix, both cases give 1.

My fix tracks which names have a counted Begin that is still open. I use a static `HashSet<string>` kept next to `tMap` and created in the static constructor, in the same style as the map. BeginProfile adds the name just before starting the timer. EndProfile removes it, and returns early when the remove fails. Because the check sits after the `actFlag` check, an End made while inactive leaves the name open, as it does today. I keep the set separate because ProfileData lives outside this class and I do not want to change its shape. A running flag on the timer itself would depend on Timer semantics I have not checked.

Two Begins on the same name still restart the timer and leave one open entry, so the following End counts once. I do not clear the set in the log methods. A name left open there has no map entry after the clear. Any new entry can only come from a Begin, which marks the name open again anyway. The inactive "idle" case still records nothing. A test should pin down the double-End count and the Begin-while-inactive count.

@@ -11,10 +11,13 @@
     {
 	    static Dictionary<string, ProfileData> tMap;
         static bool actFlag;
+        // Names whose Begin was counted and whose End has not been seen yet.
+        static HashSet<string> pendingSet;
 
         static TimeProfiler()
         {
             tMap = new Dictionary<string, ProfileData>();
+            pendingSet = new HashSet<string>();
 
             actFlag = false;
         }
@@ -62,6 +65,7 @@
                 tMap.Add(name, data);
             }
 
+            pendingSet.Add(name);
             data.timer.Start();
         }
 
@@ -73,6 +77,13 @@
         public static void EndProfile(string name)
         {
             if (!actFlag)
+            {
+                return;
+            }
+
+            // An End only counts when it closes a counted Begin; a second End, or an End whose
+            // Begin came while inactive, is ignored even if the name already has an entry.
+            if (!pendingSet.Remove(name))
             {
                 return;
             }
